The header of the ZM list shows the sums for Lieferungen, sonstige Leistungen and Dreiecksgeschäfte, but no overall figure. Anyone comparing the Meldung with the books has to add the three amounts by hand, which is slow and error-prone, especially when a Berichtigung brings in negative amounts.

Please show the total of these three sums directly below them, labelled "Summe gesamt:", in the same currency format and clearly set apart as the total. It must follow the sums whenever the header is filled. The existing fields, their texts and positions, and the values read for printing must stay as they are.

The right column of the header holds three rows, created with `Anlegen` in column 1 at rows 0 to 2: Lieferungen, sonstige Leistungen and Dreiecksgeschäfte. When the header is filled, each of them gets the string that `Summe` returns for "L", "S" or "D". Nothing adds the three together, so the one figure a user would hold against the books is missing from the display.

The cause lies partly in the shape of `Summe`. It filters and adds the amounts, then immediately formats the result with `ToString("C2")` and returns text. By the time the caller holds the three results they are strings, and a total can't be built from them without parsing currency text back into numbers. So I let `Summe` return the decimal and move the formatting into a small `Betragstext`. The three existing fields then go through the same two steps as before, only with a name between them, and their texts stay the same.

The next question is where the total lives. The labels sit in two arrays of length 8, indexed by `Enums.InhaltHeaderEnum`, and the constructor already fills eight distinct places. A ninth would need a new enum member and longer arrays, and the enum is defined elsewhere and probably used by other code. The print side also reads places by number: the work item asks `HeaderControl` for 0 and 7. I don't want to disturb that numbering for a display-only figure, so the total gets its own field, `_lblSummeGesamt`, next to `_lblAnsicht`, which already lives outside the arrays in the same way.

The consequence is that `HeaderControl` can't return the total, and a printout doesn't gain it. That is acceptable, because the need is on the screen and the printed values are meant to stay put. The comment at the top says that the field texts lie in the enum places and are read for printing. With the new row that is no longer true of every sum, so I add the exception there and repeat it at the field.

For the position, row 3 of the right column is the natural spot. Rows are 20 pixels apart starting at 8, so it lands at y 68, right below the Dreiecksgeschäfte row at y 48. The left column uses the same height for the bold view label at x 8, while the new caption starts at x 478 and its value at x 673, so I expect them to stay apart unless the view text is very long. The left column already goes down to row 5, so the header needs no extra height for this.

`Anlegen` currently calculates the position and builds both labels inline, and it stores them straight into the arrays. Copying that arithmetic for the total would leave two places to keep aligned. I prefer to pull out `Position`, `NeueBezeichnung` and `NeuerWert`, and have both `Anlegen` and the new `AnlegenGesamtsumme` use them. The numbers stay the same: 470 between columns, 195 from caption to value, width 240 on the left and 120 on the right, right-aligned in the right column. Both labels of the total are bold, which sets the row apart without further controls.

What counts toward the total needs a decision. One option is to add every entry of `summen` regardless of `Typ`. If an entry with some other type ever turned up, though, the total would exceed the three amounts above it with no visible explanation. I add exactly the three sums shown, so an unknown type is left out of the total just as it is left out of the rows above.

Take a list with L 1234.5 and S 500 under de-DE. Today the rows read 1.234,50 €, 500,00 € and 0,00 €, and that is all. Afterwards those three texts are unchanged and the new row reads 1.734,50 €. For a Berichtigung with L -300 and S 120, the total comes to -180, formatted by the same C2 rule, so the sign appears just as it does for a negative single sum.

A null list still counts as 0 for each type, so the total shows the formatted zero and nothing throws. The addition happens on unrounded decimals. If `Betrag` ever carried more than two decimal places, the total could differ by a cent from the sum of the rounded texts. I consider the unrounded sum the more accurate figure and leave it at that.

A test should fill the header with mixed types, including a lower-case "l" and one unknown type, and check the three sums and the total under a fixed culture. It should fill it a second time with other amounts to show that the total follows, and once with null. It should also check that `HeaderControl` returns the same texts as before for all eight places, and that the three sum labels keep their positions.

@@ -2,7 +2,8 @@
  * Kopfbereich der ZM-Liste (Workspace "ListWorkItem_Header"): Meldezeitraum, eigene USt-IdNr.,
  * Ansicht, Meldung (Erstmeldung/Berichtigung), die Summen je Umsatzart und bei monatlicher Abgabe
  * die Ausgabe der sonstigen Leistungen und den Antrag nach § 18a. Die Texte der Felder liegen in
- * den Plätzen von Enums.InhaltHeaderEnum und werden von HeaderControl für den Druck gelesen.
+ * den Plätzen von Enums.InhaltHeaderEnum und werden von HeaderControl für den Druck gelesen. Nur
+ * die Gesamtsumme unter den Summen je Umsatzart hat keinen Platz und steht allein in der Anzeige.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly Label[] _Werte = new Label[8];
         private readonly Label[] _Bezeichnungen = new Label[8];
         private Label _lblAnsicht;
+        // The total has no place in Enums.InhaltHeaderEnum, so it lives outside the arrays and
+        // HeaderControl does not return it.
+        private Label _lblSummeGesamt;
 
         public ListHeader()
         {
@@ -39,6 +43,8 @@
             Anlegen(Enums.InhaltHeaderEnum.SummeILief, "Summe Lieferungen:", 1, 0);
             Anlegen(Enums.InhaltHeaderEnum.SummeILeist, "Summe sonstige Leistungen:", 1, 1);
             Anlegen(Enums.InhaltHeaderEnum.SummeIDreieck, "Summe Dreiecksgeschäfte:", 1, 2);
+            // Row 3 of the right column, directly below the three sums it adds up.
+            AnlegenGesamtsumme("Summe gesamt:", 1, 3);
 
             // Sits in row 3 of the left column, which Anlegen leaves free: y = 8 + 3 * 20 = 68.
             _lblAnsicht = new Label() { Location = new Point(8, 8 + 3 * 20), AutoSize = true, Font = new Font(this.Font, FontStyle.Bold) };
@@ -47,15 +53,43 @@
 
         private void Anlegen(Enums.InhaltHeaderEnum platz, string bezeichnung, int spalte, int zeile)
         {
-            // Column 0 starts at x 8 and column 1 at x 478; rows are 20 pixels apart, so row 4
-            // gives y 88. Values sit 195 pixels to the right of their labels, and right-column
-            // values are narrower and right-aligned for the sums.
-            int x = 8 + spalte * 470;
-            int y = 8 + zeile * 20;
-            _Bezeichnungen[(int)platz] = new Label() { Text = bezeichnung, Location = new Point(x, y), Size = new Size(190, 18) };
-            _Werte[(int)platz] = new Label() { Location = new Point(x + 195, y), Size = new Size(spalte == 0 ? 240 : 120, 18), TextAlign = spalte == 0 ? ContentAlignment.TopLeft : ContentAlignment.TopRight };
+            _Bezeichnungen[(int)platz] = NeueBezeichnung(bezeichnung, spalte, zeile);
+            _Werte[(int)platz] = NeuerWert(spalte, zeile);
             this.Controls.Add(_Bezeichnungen[(int)platz]);
             this.Controls.Add(_Werte[(int)platz]);
+        }
+
+        /// <summary>
+        /// Legt die fett gesetzte Zeile der Gesamtsumme an.
+        /// </summary>
+        private void AnlegenGesamtsumme(string bezeichnung, int spalte, int zeile)
+        {
+            Label lblBezeichnung = NeueBezeichnung(bezeichnung, spalte, zeile);
+            lblBezeichnung.Font = new Font(this.Font, FontStyle.Bold);
+            _lblSummeGesamt = NeuerWert(spalte, zeile);
+            _lblSummeGesamt.Font = new Font(this.Font, FontStyle.Bold);
+            this.Controls.Add(lblBezeichnung);
+            this.Controls.Add(_lblSummeGesamt);
+        }
+
+        private static Label NeueBezeichnung(string text, int spalte, int zeile)
+        {
+            return new Label() { Text = text, Location = Position(spalte, zeile), Size = new Size(190, 18) };
+        }
+
+        private static Label NeuerWert(int spalte, int zeile)
+        {
+            // Values sit 195 pixels to the right of their labels, and right-column values are
+            // narrower and right-aligned for the sums.
+            Point position = Position(spalte, zeile);
+            return new Label() { Location = new Point(position.X + 195, position.Y), Size = new Size(spalte == 0 ? 240 : 120, 18), TextAlign = spalte == 0 ? ContentAlignment.TopLeft : ContentAlignment.TopRight };
+        }
+
+        private static Point Position(int spalte, int zeile)
+        {
+            // Column 0 starts at x 8 and column 1 at x 478; rows are 20 pixels apart, so row 4
+            // gives y 88.
+            return new Point(8 + spalte * 470, 8 + zeile * 20);
         }
 
         /// <summary>
@@ -68,9 +102,14 @@
             SetzeWert(Enums.InhaltHeaderEnum.Meldezeitraum, ZeitraumProp.MeldeZeitraumText(propertyBroker.Zeitraum));
             // A missing VAT ID shows the trimmed placeholder text instead of an empty field.
             SetzeWert(Enums.InhaltHeaderEnum.UStIdNr, string.IsNullOrEmpty(ustIdNr) ? Konstanten.KonstUStIdNrFehlt.Trim() : ustIdNr);
-            SetzeWert(Enums.InhaltHeaderEnum.SummeILief, Summe(summen, "L"));
-            SetzeWert(Enums.InhaltHeaderEnum.SummeILeist, Summe(summen, "S"));
-            SetzeWert(Enums.InhaltHeaderEnum.SummeIDreieck, Summe(summen, "D"));
+            decimal lieferungen = Summe(summen, "L");
+            decimal leistungen = Summe(summen, "S");
+            decimal dreieck = Summe(summen, "D");
+            SetzeWert(Enums.InhaltHeaderEnum.SummeILief, Betragstext(lieferungen));
+            SetzeWert(Enums.InhaltHeaderEnum.SummeILeist, Betragstext(leistungen));
+            SetzeWert(Enums.InhaltHeaderEnum.SummeIDreieck, Betragstext(dreieck));
+            // Only the three sums shown count, so an entry of any other type stays out of the total.
+            _lblSummeGesamt.Text = Betragstext(lieferungen + leistungen + dreieck);
             // 0 gives Erstmeldung, and 2 gives 2. Berichtigung.
             SetzeWert(Enums.InhaltHeaderEnum.Berichtigung, berichtigung == 0 ? "Erstmeldung" : berichtigung.ToString() + ". Berichtigung");
 
@@ -106,11 +145,15 @@
             _Werte[(int)platz].Text = text;
         }
 
-        private static string Summe(List<ZMSumme> summen, string typ)
+        private static decimal Summe(List<ZMSumme> summen, string typ)
         {
             // A null list counts as 0, and types match ignoring case, so l and L both count toward
             // the Lieferungen sum.
-            decimal betrag = summen == null ? 0 : summen.Where(x => string.Equals(x.Typ, typ, StringComparison.OrdinalIgnoreCase)).Sum(x => x.Betrag);
+            return summen == null ? 0 : summen.Where(x => string.Equals(x.Typ, typ, StringComparison.OrdinalIgnoreCase)).Sum(x => x.Betrag);
+        }
+
+        private static string Betragstext(decimal betrag)
+        {
             // C2 formats with the current culture's currency, so 1234.5 under de-DE gives 1.234,50
             // €.
             return betrag.ToString("C2");
